An import row can hold a consultant code but has nowhere to keep the matching id, unlike the salesman. A row also cannot say which of its codes still lack an id. Both are wanted, so mistyped codes can be reported against the right field.

The salesman has PerIdSalesman and a Salesman name, while the consultant has only PerConsultantCode and Consultant. A lookup that finds the consultant therefore has no place on the row to put the id, and nobody can tell a resolved consultant code from an unknown one. More generally, AddError takes a property name and a text, but the row offers no help in finding which code properties deserve such an error, so each consumer has to compare codes and ids itself.

I give the consultant a nullable id named after the salesman's one, PerIdConsultant, and add GetUnresolvedCodes, which returns the names of code properties that are filled while their id is null. I return names instead of calling AddError inside, because AddError appends on every call, so a repeated check would duplicate errors, and because the wording of the message belongs to the importer. The names fit straight into the propertyName argument. A method also avoids one more data property on a model that is probably bound or serialized somewhere.

Take a row with PerSaleCode "S01", PerIdSalesman null and PerConsultantCode "K07" whose lookup yields 12. Today the 12 cannot be stored, and the missing salesman id shows only if someone compares the two fields by hand. With the change, PerIdConsultant holds 12 and GetUnresolvedCodes returns just "PerSaleCode". If the consultant lookup fails too, it returns "PerSaleCode" and then "PerConsultantCode".

A null, empty or whitespace code counts as not given and is never listed, and an id of 0 counts as resolved because only null means missing. The method is meaningful only after the lookups have run, and the importer still has to fill PerIdConsultant; until it does, every consultant code is listed. Whether anything maps this class strictly by property should be checked, since it gains a settable one. A test should pin each code and id pair, the blank code case and an empty result for a fresh row.

@@ -38,6 +38,7 @@
         public string Salesman { get; set; }
 
         public string PerConsultantCode { get; set; }
+        public int? PerIdConsultant { get; set; }
         public string Consultant { get; set; }
 
         public string AddrCity { get; set; }
@@ -114,6 +115,29 @@
             Errors.Add(new Tuple<string, string>(propertyName, errorText));
         }
 
+        /// <summary>
+        /// Names the code properties that are filled in while their id is still null. Call it after
+        /// the ids have been looked up; blank codes count as not given.
+        /// </summary>
+        public List<string> GetUnresolvedCodes()
+        {
+            var names = new List<string>();
+            AddIfUnresolved(names, nameof(PerSaleCode), PerSaleCode, PerIdSalesman);
+            AddIfUnresolved(names, nameof(PerConsultantCode), PerConsultantCode, PerIdConsultant);
+            AddIfUnresolved(names, nameof(AgendaCode), AgendaCode, AgendaId);
+            AddIfUnresolved(names, nameof(StavKod), StavKod, StateId);
+            AddIfUnresolved(names, nameof(PayTypeCode), PayTypeCode, PayTypeId);
+            AddIfUnresolved(names, nameof(SectorCode), SectorCode, SectorId);
+            AddIfUnresolved(names, nameof(RatKod), RatKod, RatId);
+            return names;
+        }
+
+        private static void AddIfUnresolved(List<string> names, string propertyName, string code, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && !id.HasValue)
+                names.Add(propertyName);
+        }
+
 
         /// <summary>
         /// Creates both lists so a new row can take errors and user parameters at once.
